CreateItem works out the left and right context of a match with two hand-mirrored copies of the same walk: step over at most 40 characters, stop at fillers and line breaks, and drop a word that the limit cuts. The copies differ in index arithmetic and could drift apart. The left and right context should come from one shared walk, with identical results.

Today CreateItem widens the context twice. The left side moves `from` back while `from > 0`, `m.Index - from < ContextLength` and `text[from - 1]` is not a stop. Then, if the limit was what stopped it, it moves `from` to just after the first space in `text[from .. m.Index - 1]`. The right side does the same thing in the other direction. It moves `to` forward while `to < text.Length`, the distance stays under ContextLength and `text[to]` is not a stop. Then it pulls `to` back to the last space in `text[end .. to - 1]`. The logic is the same, but the off-by-one arithmetic differs on each side. The right side also carries an extra `to > end` check. Any future change to the stop rules or the word trimming has to be made twice, and it is easy to get wrong.

I want one private helper that takes the first character outside the match and a step of -1 or 1. It walks while the position is in range, the distance `(i - edge) * step` is under ContextLength and the character is not a stop. It returns the first position not taken into the context. If it stopped on an ordinary character, the limit cut a word. It then scans the taken characters from the outer end inward and returns the first space. For the left side the edge is `m.Index - 1` and `from` is the result plus one. For the right side the edge is `end` and `to` is the result. I prefer this to a pair of helpers per side, because that would keep the duplication. I prefer it to trimming by IndexOf/LastIndexOf per direction, because that brings back the asymmetry.

Edge cases behave the same. When the match starts at 0, the edge is -1, the loop never runs and `from` is 0. When the match ends the text, `to` is `text.Length`. The old `to > end` guard is redundant. A cut only happens after a full ContextLength steps, and ContextLength is positive. A test should pin down long lines with cut words on both sides as well as matches at the text edges.

Take "utilize it\nnext" with a match at 0. Before and after, `from` is 0 and the walk stops at '\n' (index 10), so the right context is " it". Now take a line where the left walk reaches 40 characters inside a word. Both versions move `from` to just past the first space after that point.

@@ -89,24 +89,8 @@
 
 		static MatchedItem CreateItem(string text, Match m, StyleRule rule, int offset)
 		{
-			int from = m.Index, end = m.Index + m.Length, to = end;
-			while (from > 0 && m.Index - from < ContextLength && !IsStop(text[from - 1]))
-				from--;
-			if (from > 0 && !IsStop(text[from - 1]))
-			{
-				// Cut by the length limit: drop the partial word.
-				int space = text.IndexOf(' ', from, m.Index - from);
-				if (space >= 0)
-					from = space + 1;
-			}
-			while (to < text.Length && to - end < ContextLength && !IsStop(text[to]))
-				to++;
-			if (to < text.Length && !IsStop(text[to]) && to > end)
-			{
-				int space = text.LastIndexOf(' ', to - 1, to - end);
-				if (space >= 0)
-					to = space;
-			}
+			int end = m.Index + m.Length;
+			int from = ContextLimit(text, m.Index - 1, -1) + 1, to = ContextLimit(text, end, 1);
 			return new MatchedItem
 			{
 				start = m.Index + offset,
@@ -119,6 +103,23 @@
 				rightContextEndText = IsBlank(text, to, text.Length),
 				styleRule = rule
 			};
+		}
+
+		/// <summary>
+		/// Walks from edge by step (-1 or 1) over at most ContextLength characters, up to a stop,
+		/// and returns the first position not taken into the context.
+		/// </summary>
+		static int ContextLimit(string text, int edge, int step)
+		{
+			int i = edge;
+			while (i >= 0 && i < text.Length && (i - edge) * step < ContextLength && !IsStop(text[i]))
+				i += step;
+			// Cut by the length limit: drop the partial word.
+			if (i >= 0 && i < text.Length && !IsStop(text[i]))
+				for (int j = i - step; j != edge - step; j -= step)
+					if (text[j] == ' ')
+						return j;
+			return i;
 		}
 
 		static bool IsFiller(char c)
